Get User Value gives no explanation when a lookup comes up empty. A key the geometry doesn't carry turns into a null, and geometry whose attributes can't be read produces no value at all, both in silence. With many objects and keys, users can't tell a mistyped key from unreferenced geometry. The component should say on itself, once per solution, which keys were not found and in how many lookups, as remarks, and in how many lookups no attributes could be read, as a warning. Output values, their order and the parameters must stay as they are.

The component takes one geometry and a list of keys per call, and it has two quiet ways of finding nothing. If the input isn't an `IGH_GeometricGoo`, or `GetObjAttFromGoo` hands back null, `SolveInstance` simply returns. If the attributes exist but a key isn't among the user strings, `dict[keys[i]]` gives null and that null goes straight into `returnData`. Neither path leaves a word on the component, so the user has to work back from a gap or a null to its cause.

The null per absent key is deliberate: the comment in the loop says the result has one slot per key, duplicates included. Definitions built on this component probably rely on that alignment, so I don't want to filter nulls or substitute text for them. The missing piece is an explanation beside the data, and Grasshopper already has a place for that in the runtime messages of a component. A second output listing missing keys would also work, but it changes the parameter layout of a hidden component that lives on mainly in saved documents, so I rule it out.

The simplest version would add a message right where each lookup fails. `SolveInstance` runs once per matched set of inputs, though, so a hundred objects lacking the same key could mean a hundred near-identical messages. I prefer to tally during the solution and speak at the end. `BeforeSolveInstance` and `AfterSolveInstance` bracket the iterations, which makes them the natural places to reset the tallies and to report them. Both overrides call their base versions, because `EF_Component` may do work of its own there; that it leaves them overridable is something the build will confirm.

The unit of counting needs care. "Geometries" is tempting but wrong: one object matched against a tree of key lists is solved several times. I count lookups instead, meaning a geometry paired with a key list once both have arrived. The counter goes up just after the two input checks, so a call that stops for lack of input isn't counted. Those calls stay as quiet as they are today, since an absent input is a different matter from a failed search.

Take one referenced object holding Area = 12 and the keys Area and Colour. Today the collected values are "12" and null, with no comment. With the new code they are still "12" and null, and the component also carries the remark: Key "Colour" was not found in 1 of 1 lookups. Now take five objects with the same two keys, where two have no readable attributes and one of the remaining three lacks Colour. Today two calls return early and one null appears, all unexplained. Afterwards there is a warning that no attributes could be read in 2 of 5 lookups, and a remark that Colour was not found in 1 of 5.

The two levels differ on purpose. A null for an absent key is a documented result, and some definitions may use it as a test, so a remark is enough and doesn't mark the component as troubled. Unreadable attributes mean the call yields no values at all, which merits a warning. That does make existing definitions with such geometry show a warning where they showed nothing before, and this is the visible change the request asks for.

Duplicate and null keys need handling. If Colour appears twice in one list, both slots must still receive null, but the lookup should count only once against that key, so a set local to the call decides whether the tally moves. A null key can't index a `Dictionary`, so for counting only I treat it as an empty string; the actual read still uses `keys[i]` unchanged. The names are kept in a separate list because a dictionary promises no enumeration order, and remarks are easiest to follow in the order the keys were first missed.

The two early exits also fold together. Whether the cast fails or the attributes come back null, the user faces the same situation, so a single null check on `att` covers both and increments one counter. `GetObjAttFromGoo` is still never called with a null goo. The tallies are instance fields, so clearing them before each solution is essential; otherwise a recompute would add to the old figures. The header comment also needs a sentence on the reporting.

A test should pin down that values and null slots are the same as before for present, absent and repeated keys, and that a repeated absent key counts once per lookup. It should also check that a second solution starts from zero, that a solution where everything is found adds no messages, and that mixed input gives the warning and the remark with the counts from the five-object example.

@@ -2,7 +2,8 @@
  * Hidden component that looks up the user text values for a list of keys on one referenced
  * geometry. It resolves the attributes through FrontUTFunctions.GetObjAttFromGoo and returns early
  * with no output if the geometry, the key list or the attributes are missing. It then collects one
- * value per key, in input order.
+ * value per key, in input order. Once all lookups of a solution are done, it reports the keys that
+ * were not found and the lookups without attributes as messages on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class GetUV3_OBSOLETE : EF_Component
     {
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        // Tallies for one solution. A lookup is one geometry paired with one list of keys.
+        // missingKeys keeps the order in which the keys were first missed.
+        private readonly List<string> missingKeys = new List<string>();
+        private readonly Dictionary<string, int> missingCounts = new Dictionary<string, int>();
+        private int lookupCount;
+        private int noAttributesCount;
         
         public GetUV3_OBSOLETE()
             : base("Get User Value", "GetUV", "Returns a User Attributes value corresponding to a User Attributes key", "Selreto", "Attributes")
@@ -34,6 +42,16 @@
             pManager.Register_StringParam("Values", "V", "Values associated with Keys", GH_ParamAccess.item);
         }
         
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            missingKeys.Clear();
+            missingCounts.Clear();
+            lookupCount = 0;
+            noAttributesCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var returnData = new List<string>();
@@ -48,20 +66,34 @@
             else if (!DA.GetDataList(1, keys))
                 return;
             
+            lookupCount++;
+
             IGH_GeometricGoo geoGoo = geoGettable as IGH_GeometricGoo;
-            if (geoGoo == null)
+            ObjectAttributes att = geoGoo == null ? null : FrontUTFunctions.GetObjAttFromGoo(geoGoo);
+            if (att == null)
+            {
+                noAttributesCount++;
                 return;
-            
-            ObjectAttributes att = FrontUTFunctions.GetObjAttFromGoo(geoGoo);
-            if (att == null)
-                return;
+            }
 
             var dict = att.GetUserStrings();
+            var missingHere = new HashSet<string>();
             for (int i = 0; i < keys.Count; i++)
             {
                 // A key that is absent from the attributes yields a null entry, so the result has
                 // one slot per key, duplicates included.
-                returnData.Add(dict[keys[i]]);
+                string value = dict[keys[i]];
+                returnData.Add(value);
+
+                // A repeated key counts only once per lookup; a null key is tallied as empty.
+                string key = keys[i] ?? string.Empty;
+                if (value == null && missingHere.Add(key))
+                {
+                    int count;
+                    if (!missingCounts.TryGetValue(key, out count))
+                        missingKeys.Add(key);
+                    missingCounts[key] = count + 1;
+                }
             }       
         
             // The output shape follows the count: two or more values are set as a list, exactly
@@ -74,6 +106,19 @@
                 DA.SetData(0, null);
         }
         
+        protected override void AfterSolveInstance()
+        {
+            if (noAttributesCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "No attributes could be read in {0} of {1} lookups", noAttributesCount, lookupCount));
+
+            foreach (string key in missingKeys)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Key \"{0}\" was not found in {1} of {2} lookups", key, missingCounts[key], lookupCount));
+
+            base.AfterSolveInstance();
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.GetUV; }
